A caller that pages through measurement metas or compact measurements gets rows back but no sign of whether more follow. To decide whether to offer a next page, it has to run a separate count with the same criteria, and that count covers every match in the vault just to answer a yes/no question. On large vaults this makes each page turn more expensive than the page itself.

Reading a page of metas, of a bundle's column listing or of a category listing should also say whether further matches exist, without counting. A negative page size should be refused there. Existing searches, streams and counts must keep working unchanged, and existing storage implementations must still compile.

The paged reads in this contract take skip and limit and hand back rows only. SearchMeasurementsMeta with a predicate ends in exactly those two parameters, and the two compact streams describe themselves as skipping and limiting in the database. None of them tells the caller whether the rows it received are the last ones. That is the gap, and it sits on the path that runs every time somebody turns a page.

The contract offers counts beside these reads: GetMeasurementsMetaCount with the same predicate form, GetCompactMeasurementCount with a filter set, and CountCompactMeasurementsForCategory with the category matches. Two of their comments stress that no rows are loaded or hydrated, which is true and useful, but a count still has to account for every match. The compact filters work on meta values, so the database probably evaluates them row by row unless an index happens to help. The cost of the count then grows with the vault, while the cost of the page should depend mostly on skip and limit.

Take a category with 5,000 matches and a page size of 50. Today a caller asks the stream for skip 0 and limit 50, receives 50 rows, and still cannot tell whether row 51 exists. It runs the count, gets 5000, compares, and shows the next button. The number 5000 is thrown away if all the caller wanted was the button. On the following page the same count runs again with the same criteria.

The cheap guess is to treat a full page as a sign that more rows follow. That fails when the total is a multiple of the page size: with skip 4950 and limit 50 the page is full, yet nothing comes after it, and the user lands on an empty page. Asking the store for one row more than the page holds gives an exact answer for the price of one extra row, so that is the approach I take.

I add the page reads as members with bodies, built on the searches and streams that already exist. MeasurementsLiteDbService implements this interface, and a new member without a body would stop it compiling. With bodies, every implementation gets the cheaper path immediately and may still supply its own version later. Adding an out value or a changed return type to the existing reads would break both implementers and callers, so their signatures stay as they are.

There are three of them. SearchMeasurementsMetaPage wraps the predicate search, GetCompactMeasurementPageForColumn wraps the column stream, and GetCompactMeasurementPageForCategory wraps the category stream. Each takes the same arguments as the read it wraps and returns the items together with a HasMore flag. I leave the search for full components out: it can probably load stored files per row, and then the one extra row would cost a file read rather than a small record, which deserves its own decision.

With the example above, the category page for skip 0 and limit 50 asks the stream for 51 rows. The reader collects 50, sees a 51st arrive while the list already holds 50, and returns those 50 with HasMore true. With skip 4950 the stream yields 50 rows and ends, so the result is 50 items and HasMore false. No count runs in either case, and the multiple-of-page-size trap is gone.

The two compact pages share one small reader over the async stream. It compares the list size with the limit before adding a row, so the extra row never reaches the caller, and returning from inside the await foreach disposes the enumerator, so nothing is left open. The meta search returns an enumerable from a single awaited call, so there I put the result in a list once and cut it back to the limit when it is longer. The cancellation token on the compact pages goes straight into the stream call.

The limit needs care at its edges. A limit of int.MaxValue cannot be raised by one without wrapping to a negative number, so in that case the limit is passed unchanged, and no list could exceed it anyway. A limit of 0 asks for one row and returns an empty list with HasMore saying whether anything matches beyond the skipped rows, which is sensible. A negative limit is refused with an ArgumentOutOfRangeException, because raising minus one to zero would quietly turn one meaning into another; on the compact pages this surfaces at the call, on the meta page when the task is awaited.

The counts stay, because some callers need the real number. CategoryService, for instance, returns the result of CountCompactMeasurementsForCategory directly, so a flag would not serve it. What I change on the three counts is their comments only: each now points to the page read for the case where the question is merely whether more follows. Without that hint the next person writing a list view would reach for the count again, since it is the obvious neighbour.

The gain arrives only where callers move from a read plus a count to a page read, so existing screens run exactly as before until that happens. One thing still has to be checked in the implementations: if one of them caps the limit at some maximum, a page of exactly that size would never receive its extra row and HasMore would be false too early. That would be a reason for that implementation to supply its own page method.

Tests can use a fake that implements the existing members and records the limit it receives. I would pin down a total below the page size, one equal to it, and one just above it, for each of the three reads, checking both the items and the flag. Beyond that, a limit of 0 with and without matches, int.MaxValue arriving unchanged at the store, and minus one being refused before the store is asked. A final check that none of the count members is called keeps the purpose of the work intact.

@@ -89,6 +89,23 @@
         Expression<Func<MeasurementMeta, object>> orderPredicate, bool ascending, int skip, int limit);
 
     /// <summary>
+    /// Reads one page of metas and reports whether further matches follow it, by asking the store
+    /// for one row more than the page holds; no count is run. A negative limit is rejected.
+    /// </summary>
+    public async Task<(List<MeasurementMeta> Items, bool HasMore)> SearchMeasurementsMetaPage(string vaultId,
+        Expression<Func<MeasurementMeta, bool>> predicate, Expression<Func<MeasurementMeta, object>> orderPredicate,
+        bool ascending, int skip, int limit)
+    {
+        var rows = await SearchMeasurementsMeta(vaultId, predicate, orderPredicate, ascending, skip, ProbeLimit(limit));
+        var items = rows.ToList();
+        var hasMore = items.Count > limit;
+        if (hasMore)
+            items.RemoveRange(limit, items.Count - limit);
+
+        return (items, hasMore);
+    }
+
+    /// <summary>
     /// Removes a single measurement, addressed by its identifier within the vault.
     /// </summary>
     Task DeleteMeasurement(string vaultId, string measurementIdentifier);
@@ -128,6 +145,7 @@
 
     /// <summary>
     /// Counts in the store with the same predicate form as the search, so no rows are loaded.
+    /// To learn only whether another page follows, use <see cref="SearchMeasurementsMetaPage"/>.
     /// </summary>
     Task<int> GetMeasurementsMetaCount(string vaultId, Expression<Func<MeasurementMeta, bool>> predicate);
     
@@ -185,7 +203,8 @@
 
     /// <summary>Count compact measurements that match the given filter set.
     /// No filters = every row in the vault. Null entries are treated as empty
-    /// (see the single-table adapter for the rule).</summary>
+    /// (see the single-table adapter for the rule). To learn only whether
+    /// another page follows, use <see cref="GetCompactMeasurementPageForColumn"/>.</summary>
     Task<int> GetCompactMeasurementCount(
         string vaultId,
         string? measurementBundleId,
@@ -218,11 +237,10 @@
     Task<int> GetMaxCompactMeasurementIndex(string vaultId, string measurementBundleId);
 
 
-    /// <summary>Stream compact measurements ordered by the requested column's
-    /// value, skipping/limiting in the database. Replaces load-all-then-in-memory
-    /// paging. <paramref name="metricId"/>: "index", "name", "created" or a meta
-    /// field key; "name" is an identifier prefix range (sargable).</summary>
-    IAsyncEnumerable<CompactMeasurement> FindCompactMeasurementsForColumn(
+    /// <summary>One page of <see cref="FindCompactMeasurementsForColumn"/> plus
+    /// whether further matches follow it. Reads at most one row beyond the page
+    /// instead of running a count. A negative limit is rejected.</summary>
+    public Task<(List<CompactMeasurement> Items, bool HasMore)> GetCompactMeasurementPageForColumn(
         string vaultId,
         string measurementBundleId,
         string metricId,
@@ -230,6 +248,23 @@
         int skip,
         int limit,
         IReadOnlyCollection<CompactFieldFilter>? filters = null,
+        CancellationToken cancellationToken = default)
+        => ReadCompactMeasurementPage(
+            FindCompactMeasurementsForColumn(vaultId, measurementBundleId, metricId, ascending, skip, ProbeLimit(limit), filters, cancellationToken),
+            limit);
+
+    /// <summary>Stream compact measurements ordered by the requested column's
+    /// value, skipping/limiting in the database. Replaces load-all-then-in-memory
+    /// paging. <paramref name="metricId"/>: "index", "name", "created" or a meta
+    /// field key; "name" is an identifier prefix range (sargable).</summary>
+    IAsyncEnumerable<CompactMeasurement> FindCompactMeasurementsForColumn(
+        string vaultId,
+        string measurementBundleId,
+        string metricId,
+        bool ascending,
+        int skip,
+        int limit,
+        IReadOnlyCollection<CompactFieldFilter>? filters = null,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -254,12 +289,52 @@
     /// <paramref name="matches"/> via the corresponding meta slot (OR'd
     /// with bundles declaring a default assignment for the category),
     /// without hydrating any rows. See <see cref="BundleDefaultMatch"/>.
+    /// To learn only whether another page follows, use
+    /// <see cref="GetCompactMeasurementPageForCategory"/>.
     /// </summary>
     Task<int> CountCompactMeasurementsForCategory(
         string vaultId,
         IReadOnlyCollection<CompactFieldMatch> matches,
         IReadOnlyCollection<BundleDefaultMatch>? defaultMatches,
         CancellationToken cancellationToken = default);
+
+    /// <summary>One page of <see cref="FindCompactMeasurementsForCategory"/> plus
+    /// whether further matches follow it. Reads at most one row beyond the page
+    /// instead of running a count. A negative limit is rejected.</summary>
+    public Task<(List<CompactMeasurement> Items, bool HasMore)> GetCompactMeasurementPageForCategory(
+        string vaultId,
+        IReadOnlyCollection<CompactFieldMatch> matches,
+        IReadOnlyCollection<BundleDefaultMatch>? defaultMatches,
+        int skip,
+        int limit,
+        CancellationToken cancellationToken = default)
+        => ReadCompactMeasurementPage(
+            FindCompactMeasurementsForCategory(vaultId, matches, defaultMatches, skip, ProbeLimit(limit), cancellationToken),
+            limit);
+
+    // One row more than the page, so its presence shows that the page is not the last.
+    private static int ProbeLimit(int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        return limit < int.MaxValue ? limit + 1 : limit;
+    }
+
+    private static async Task<(List<CompactMeasurement> Items, bool HasMore)> ReadCompactMeasurementPage(
+        IAsyncEnumerable<CompactMeasurement> rows, int limit)
+    {
+        var items = new List<CompactMeasurement>();
+        await foreach (var row in rows)
+        {
+            if (items.Count == limit)
+                return (items, true);
+
+            items.Add(row);
+        }
+
+        return (items, false);
+    }
 
     /// <summary>Stream compact measurements matching the category filters
     /// directly off the meta column, skipping/limiting in the database —
